A client that keeps the meta information of a group class module and later browses the same module again cannot find out what changed in between. It has to compare every property by hand, and the target and version information are fresh objects each time, so comparing those references is misleading.

Given an earlier and a later state of one module, the meta information should report which parts differ, or that nothing does. States of two different modules must be rejected. For a linked global module, only its presence and the global flag count. The serialized contract must stay as it is.

The class is a snapshot: Parse takes a data-model group module and produces an object whose properties have private setters. GroupClassModuleInfo hands that snapshot out through GroupModuleMeta, so anyone browsing the class tree can hold on to one and fetch another later. What is missing is any way to relate the two. The class offers Parse and its properties, and nothing that answers the natural follow-up question of what is different now.

Doing it by hand is more error-prone than it looks. The comment in Parse says that Target and Version are copied into new meta objects. Two snapshots of an untouched module therefore carry two distinct target objects and two distinct version objects. Unless those types define their own equality, which still has to be checked, a caller who compares the Version properties directly is told that the version changed every time.

A concrete case: a module with Name "Pumps" and version 1.0 is parsed twice with nothing altered in between. Today the caller has two objects and must know to look at Major and Minor instead of the Version reference. With GetChangesSince, the later snapshot compares Major 1 with 1 and Minor 0 with 0, finds every other part the same, and returns GroupClassModuleChanges.None.

In a second case the version moves from 1.0 to 1.1 and the last modified date/time moves with it, while everything else stays. The result is the combination of the Version and LastModified flags. A tree view can then refresh just a version label, and a caller that ignores bookkeeping can mask out LastModified and still see that something real happened.

I considered overriding equality instead. That gives only a yes or no, and it silently alters how existing code treats these objects in collections and comparisons. I also considered relying on LastModifiedDateTime or SystemRevision alone. Either one may well move when a module is touched, but neither says what was touched, and I do not want to build on how reliably they are maintained. A flags enumeration answers both questions: comparing with None says whether, and the individual values say what.

The enumeration groups a few properties on purpose. The last modified date/time and user describe one event, so they share LastModified. IsGlobal and the presence of GlobalModule describe one state, so they share GlobalState. Everything else gets its own flag, because a caller would plausibly react to each of them differently.

GlobalModule is the one part I cannot compare fully with confidence. Parse turns a missing global module into null, so presence is meaningful and cheap to test. The content is a GlobalModuleMeta, and I do not want to assume that it has value equality. If it does not, every global module would be reported as changed on every comparison, which makes the flag worthless. So only presence counts, and the property documentation says so. The cost is that swapping one global module for another does not raise GlobalState by itself.

Comparing snapshots of two different modules has no sensible answer. Returning a large set of flags would look like a heavily edited module and hide a caller's mix-up, so GetChangesSince throws an ArgumentException when the identifiers differ. A null argument goes through ArgumentChecker.CheckNull, which is already in use in this class.

That makes the identifier comparison important, because Parse creates a new GroupClassModuleId each time. Identifiers of this type already serve as dictionary keys in the browse services, and the tests assert that a module's own Id equals the one in its meta information, so value equality is in place. I compare through EqualityComparer<T>.Default, which is what a dictionary uses by default, so the method agrees with those lookups about which identifiers match. This is the reason for the System.Collections.Generic import.

The same generic comparison serves the remaining values. It avoids boxing the dates and enumerations, and it spares me from stating the types of Major, Minor or the target's Version and Type, which Parse simply carries over. I expect all of those to be plain scalars; if one turned out to be a class without value equality, it would need its own comparison. Strings are compared ordinally, so a description that differs only in letter case counts as changed, which is right for display text.

Dates deserve a thought, since DateTime equality looks at ticks and ignores the kind. Both snapshots probably come from the same source with the same kind, so plain equality is appropriate. Converting to universal time would add assumptions about values of unspecified kind without a clear gain.

The properties are data members, and the data contract serializer fills an instance without running a constructor. A snapshot restored from an incomplete payload can therefore have a null Target or Version. The comparison must not fall over on that: two nulls count as the same, and a null against a real object counts as a difference. Two small helpers hold this rule, one for the target and one for the version, so the main method stays a flat sequence of checks.

The serialized form is untouched, since the new members are methods and none of them is a data member. Parse keeps its behaviour, and the existing properties keep their names and types. The documentation does need to move along: the properties with special comparison rules should state them, and the two last-modified summaries currently say "Gets or sets" although their setters are private, so I correct that while describing how they are reported. The comment in Parse also gains the consequence that matters here, namely that an earlier result keeps its old values.

Tests should pin down that two parses of an unchanged module yield None, which guards against reference comparison creeping back in. One test per flag should change a single part and expect exactly that flag, with the user and the date/time each raising LastModified on their own. Further cases are a Minor change alone, a global module that appears or disappears, a missing Target on one side and on both, and the exception for two modules with different identifiers.

@@ -2,12 +2,60 @@
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Modules.Enums;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Class
 {
     /// <summary>
-    /// Class that represents the meta information on a group module in a class tree.
+    /// Parts of the meta information on a group module that can differ between two states.
+    /// </summary>
+    [Flags]
+    public enum GroupClassModuleChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+
+        /// <summary>The name differs.</summary>
+        Name = 1 << 0,
+
+        /// <summary>The display name differs.</summary>
+        DisplayName = 1 << 1,
+
+        /// <summary>The description differs.</summary>
+        Description = 1 << 2,
+
+        /// <summary>The category differs.</summary>
+        Category = 1 << 3,
+
+        /// <summary>The creation date differs.</summary>
+        CreationDate = 1 << 4,
+
+        /// <summary>The global flag or the presence of a global module differs.</summary>
+        GlobalState = 1 << 5,
+
+        /// <summary>The last modified date/time or the last modified user differs.</summary>
+        LastModified = 1 << 6,
+
+        /// <summary>The system revision differs.</summary>
+        SystemRevision = 1 << 7,
+
+        /// <summary>The version or the type of the target differs.</summary>
+        Target = 1 << 8,
+
+        /// <summary>The major or the minor version differs.</summary>
+        Version = 1 << 9,
+
+        /// <summary>The completed flag differs.</summary>
+        Completion = 1 << 10,
+
+        /// <summary>The type of version upgrade differs.</summary>
+        VersionUpgrade = 1 << 11
+    }
+
+    /// <summary>
+    /// Class that represents the meta information on a group module in a class tree. Two states of
+    /// the same group module can be compared with <see cref="GetChangesSince"/>.
     /// </summary>
     [DataContract]
     public class GroupClassModuleMeta
@@ -15,7 +63,7 @@
         #region Properties
         /// <summary>
         /// The identifier of the group module. It is serialized to clients as part of the data
-        /// contract.
+        /// contract. Only meta information with equal identifiers can be compared.
         /// </summary>
         [DataMember]
         public GroupClassModuleId Id { get; private set; }
@@ -51,7 +99,8 @@
         public String DisplayName { get; private set; }
 
         /// <summary>
-        /// Gets the global module meta information of a module.
+        /// Gets the global module meta information of a module. A comparison considers only whether
+        /// it is present, not its content.
         /// </summary>
         [DataMember]
         public GlobalModuleMeta GlobalModule { get; private set; }
@@ -63,13 +112,15 @@
         public bool IsGlobal { get; private set; }
 
         /// <summary>
-        /// Gets or sets the last modified date/time of a module.
+        /// Gets the last modified date/time of a module. A difference is reported as
+        /// <see cref="GroupClassModuleChanges.LastModified"/>.
         /// </summary>
         [DataMember]
         public DateTime LastModifiedDateTime { get; private set; }
 
         /// <summary>
-        /// Gets or sets the last modified user of a module.
+        /// Gets the last modified user of a module. A difference is reported as
+        /// <see cref="GroupClassModuleChanges.LastModified"/>.
         /// </summary>
         [DataMember]
         public String LastModifiedUser { get; private set; }
@@ -81,13 +132,13 @@
         public String SystemRevision { get; private set; }
 
         /// <summary>
-        /// Gets the target information of a module.
+        /// Gets the target information of a module. It is compared by its version and type.
         /// </summary>
         [DataMember]
         public TargetSystemMeta Target { get; private set; }
 
         /// <summary>
-        /// Gets the version information of a module.
+        /// Gets the version information of a module. It is compared by its major and minor version.
         /// </summary>
         [DataMember]
         public ModuleVersionMeta Version { get; private set; }
@@ -163,18 +214,83 @@
         }
         #endregion
 
+        #region Change detection
+        /// <summary>
+        /// Determines which parts differ from an earlier state of the same group module.
+        /// </summary>
+        /// <param name="earlier">Earlier meta information of the same group module.</param>
+        /// <returns>The parts that differ, or <see cref="GroupClassModuleChanges.None"/>.</returns>
+        /// <exception cref="ArgumentException">The identifiers of the group modules differ.</exception>
+        public GroupClassModuleChanges GetChangesSince(GroupClassModuleMeta earlier)
+        {
+            ArgumentChecker.CheckNull(earlier, "earlier");
+            if (!AreEqual(this.Id, earlier.Id))
+            {
+                throw new ArgumentException("The meta information belongs to a different group module.", "earlier");
+            }
+
+            bool sameGlobalState = this.IsGlobal == earlier.IsGlobal
+                && (this.GlobalModule == null) == (earlier.GlobalModule == null);
+            bool sameLastModified = AreEqual(this.LastModifiedDateTime, earlier.LastModifiedDateTime)
+                && AreEqual(this.LastModifiedUser, earlier.LastModifiedUser);
+
+            return FlagUnless(AreEqual(this.Name, earlier.Name), GroupClassModuleChanges.Name)
+                | FlagUnless(AreEqual(this.DisplayName, earlier.DisplayName), GroupClassModuleChanges.DisplayName)
+                | FlagUnless(AreEqual(this.Description, earlier.Description), GroupClassModuleChanges.Description)
+                | FlagUnless(AreEqual(this.Category, earlier.Category), GroupClassModuleChanges.Category)
+                | FlagUnless(AreEqual(this.CreationDate, earlier.CreationDate), GroupClassModuleChanges.CreationDate)
+                | FlagUnless(sameGlobalState, GroupClassModuleChanges.GlobalState)
+                | FlagUnless(sameLastModified, GroupClassModuleChanges.LastModified)
+                | FlagUnless(AreEqual(this.SystemRevision, earlier.SystemRevision), GroupClassModuleChanges.SystemRevision)
+                | FlagUnless(IsSameTarget(this.Target, earlier.Target), GroupClassModuleChanges.Target)
+                | FlagUnless(IsSameVersion(this.Version, earlier.Version), GroupClassModuleChanges.Version)
+                | FlagUnless(this.IsCompleted == earlier.IsCompleted, GroupClassModuleChanges.Completion)
+                | FlagUnless(AreEqual(this.VersionUpgrade, earlier.VersionUpgrade), GroupClassModuleChanges.VersionUpgrade);
+        }
+
+        private static GroupClassModuleChanges FlagUnless(bool same, GroupClassModuleChanges change)
+        {
+            return same ? GroupClassModuleChanges.None : change;
+        }
+
+        private static bool AreEqual<T>(T current, T earlier)
+        {
+            return EqualityComparer<T>.Default.Equals(current, earlier);
+        }
+
+        // A deserialized instance can lack its target or version, so null is a valid state here.
+        private static bool IsSameTarget(TargetSystemMeta current, TargetSystemMeta earlier)
+        {
+            if (current == null || earlier == null)
+            {
+                return ReferenceEquals(current, earlier);
+            }
+            return AreEqual(current.Version, earlier.Version) && AreEqual(current.Type, earlier.Type);
+        }
+
+        private static bool IsSameVersion(ModuleVersionMeta current, ModuleVersionMeta earlier)
+        {
+            if (current == null || earlier == null)
+            {
+                return ReferenceEquals(current, earlier);
+            }
+            return AreEqual(current.Major, earlier.Major) && AreEqual(current.Minor, earlier.Minor);
+        }
+        #endregion
+
         /// <summary>
         /// Parses a given object and returns a meta information object of group class module.
         /// </summary>
         /// <param name="meta">GroupClassModule object</param>
-        /// <returns></returns>
+        /// <returns>The current state of the group module, comparable with other states of it.</returns>
         public static GroupClassModuleMeta Parse(GroupClassModule meta)
         {
             // meta.Target and meta.Version are dereferenced without a null test. A data-model
             // group module that lacks either one throws NullReferenceException here, before the
             // constructor's own null checks can run. By contrast, a missing GlobalModule becomes
             // null. Target and Version are copied into new meta objects, so the result holds no
-            // references to the data-model instances.
+            // references to the data-model instances. An earlier result therefore keeps its old
+            // values and can be compared with a later one through GetChangesSince.
             return new GroupClassModuleMeta(new GroupClassModuleId(meta.ID), 
                                               meta.Name, meta.Category, 
                                               meta.CreationDate,
